Numbers and dates exchanged with the service are read and written with the regional settings of the machine the sync runs on. With German settings a unit cost of 49.95 arrives as 4995; with French settings it cannot be read, so the rate becomes 0. The requested window can also carry another calendar's year or another time separator. Invoices and estimates should come out the same on every machine: amounts, discounts, rates, quantities, tax percents, dates and the requested window. Keep the existing fallbacks, log texts and the error on an unreadable date, and leave results under US English settings alone.

Every value in the reply is text, and the present code turns it into a number or a date with Convert.ToDouble(sValue) and Convert.ToDateTime(sValue). Neither call names a culture, so both fall back to the current culture of the thread, which normally comes from the regional settings of the machine. The text itself is written by the service and does not change with those settings. The reader therefore interprets a fixed format by a rule that varies from one installation to the next.

The worst outcome is the one that raises no error. In German settings the dot is the group separator, and the default number parsing accepts group separators without checking that they stand at thousands. A unit_cost of 49.95 becomes 4995, a quantity of 1.5 becomes 15 and a discount of 10.00 becomes 1000. None of these throws, so the catch blocks never run and nothing is logged. The invoice simply carries wrong money.

French settings fail in a different way. There the dot is neither the decimal nor the group separator, so 49.95 throws a FormatException. The rate is set to 0 and a message is logged, and a quantity of 1.5 falls back to 1 with a message of its own. The amount branch has an empty catch, so SubTotal keeps whatever it held and nobody is told. A discount of 10.00 leaves dDiscount at its starting 0. Whole numbers such as 2 still parse, which makes the fault look intermittent.

The tax percent shows the same split. With German settings 8.5 is read as 85, which is still above zero, so the line is marked taxable and the mistake stays hidden. With French settings 8.5 throws, the tax message is logged and the taxable flags are left as they were. Even 0.00 throws there, so a line that should be set explicitly to non-taxable is not. Under the invariant culture the two values are 8.5 and 0, and the existing comparison with zero does the right thing.

The outgoing side has the same cause. The two window bounds are written with ToString("yyyy-MM-dd HH:mm:ss") and no format provider. In a custom format the colon stands for the culture's time separator, not a literal colon, and the year comes from the culture's calendar. With Thai settings and their Buddhist calendar, 2008 is written as 2551, so the service is asked about a window centuries away. With Finnish settings the time part can come out with dots. The format string looks fixed but is not.

Dates coming back are affected by the calendar too. A date of 2008-03-04 read under the Thai calendar is taken as Buddhist year 2008, which is 1465 in the Gregorian calendar, and TxnDate is set to that without complaint. Read with the invariant culture it is 4 March 2008 everywhere. The conversion stays outside any try block, so text that is not a date still throws to the caller exactly as it does now.

The remedy I want is to name CultureInfo.InvariantCulture wherever a value crosses between this class and the service. It uses a dot for decimals, a colon for times and the Gregorian calendar, which matches the year-first format the request already spells out. I keep Convert.ToDouble and Convert.ToDateTime and only give them the provider, because those overloads accept the same shapes of input as the ones in use. Under US English settings these values therefore read as they do today.

One alternative is to set the thread's culture before the request and restore it afterwards. That is a single place, but it also reaches whatever else runs on the thread in the meantime, including the text of exceptions that end up in the log, and it depends on the restore never being missed. Stating the culture at the conversion is local, and it makes the rule readable next to the value it applies to.

Repeating the provider at each call would also work, yet the next numeric field would easily be added without it. I prefer small helpers: one writes a date for the request, one reads a date and one reads a number. A fourth covers unit_cost and quantity, because those two branches have the same shape: convert, and on failure assign a fallback and log a message that differs only in one word. Folding them leaves one line per field and one copy of the text.

That fourth helper has to preserve what the branches do on failure. The fallback is passed in, 0 for the rate and 1 for the quantity, and the word in the message is passed in as rate or quantity, so the logged texts read as before. It catches Exception, just as the present blocks do. An empty unit_cost still fails to convert, gives 0 and is logged.

I do not route amount, discount or tax1_percent through it. Amount and discount are silent on failure today, and starting to log them would be a separate decision. The tax branch has a message with different wording and does more than assign a number inside its try. For those three only the conversion itself changes, and the catch blocks around them stay as they are. A value that truly is not a number behaves as it does now.

There are inputs where the new reading is worse in theory. If a value ever arrived as 49,95, German settings would read it correctly today, while the invariant culture takes the comma as a group separator and gives 4995. Likewise a slashed date such as 03/04/2008 would be read month first everywhere. The service probably sends dots and year-first dates, which is worth confirming on a sample reply. I do not reject commas, since 1,234.50 is accepted under US English settings today.

Estimates need no separate treatment. The factory creates an InvoiceDP and sets ProcessEstimates to true, and the request line that writes the window serves both types through sType and sModTimeField, so the same bounds are corrected for both. On machines with affected settings the change is noticeable: newly read amounts differ from those read earlier, and the requested window may return records that were missed. Nothing here repairs values already passed on, and that probably needs a fresh read of the period.

A test should switch the current culture rather than rely on the build machine. Under German, French and US English settings, one record with unit_cost 49.95, quantity 1.5, tax1_percent 8.5 and a discount of 10.00 should give a rate of 49.95, a quantity of 1.5, a taxable line and a discount line of 10. Under Thai settings the date should stay in 2008 and the request should carry the Gregorian year. A unit_cost of abc should still give 0 with the existing message, an unreadable quantity should give 1, and a bad date should still throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using MsgLog;
 using DataProvider;
@@ -61,7 +62,7 @@
             // day.
             string sRequest = string.Format(
                         @"<?xml version='1.0' encoding='UTF-8'?><request method='{2}.list'><{3}_from>{0}</{3}_from><{3}_to>{1}</{3}_to></request>",
-                        dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"), sType, sModTimeField);
+                        DateToWire(dtStart), DateToWire(dtEnd.AddDays(1)), sType, sModTimeField);
 
             //  2. request and parse
             return ParseTxns(ProcessRequest(sRequest));
@@ -130,7 +131,7 @@
                     {
                         // Unlike amount and discount, this conversion is not wrapped, so a date
                         // that cannot be converted throws out of ParseTxns.
-                        inv.TxnDate = Convert.ToDateTime(sValue);
+                        inv.TxnDate = WireToDate(sValue);
                     }
                     else if (@"terms" == sLabel)
                     {
@@ -195,7 +196,7 @@
                         {
                             // A value that cannot be converted leaves SubTotal as it was, and
                             // nothing is logged.
-                            inv.SubTotal = Convert.ToDouble(sValue);
+                            inv.SubTotal = WireToDouble(sValue);
                         }
                         catch
                         {
@@ -211,7 +212,7 @@
                         {
                             // A discount that cannot be converted leaves dDiscount at 0, so no
                             // discount line is added.
-                            dDiscount = Convert.ToDouble(sValue);
+                            dDiscount = WireToDouble(sValue);
                         }
                         catch
                         {
@@ -290,29 +291,13 @@
                     }
                     else if (@"unit_cost" == sLabel)
                     {
-                        try
-                        {
-                            // A unit_cost that cannot be converted sets the rate to 0 and logs the
-                            // bad value; a bad quantity below falls back to 1 instead.
-                            new_li.m_dRate = Convert.ToDouble(sValue);
-                        }
-                        catch (Exception e)
-                        {
-                            new_li.m_dRate = 0;
-                            MsgLog.MsgLog.AddMessage(string.Format("cannot convert rate to double: data: {0}; exception details: {1}", sValue, e.Message));
-                        }
+                        // A unit_cost that cannot be converted sets the rate to 0 and logs the
+                        // bad value; a bad quantity below falls back to 1 instead.
+                        new_li.m_dRate = WireToLineNumber(sValue, "rate", 0);
                     }
                     else if (@"quantity" == sLabel)
                     {
-                        try
-                        {
-                            new_li.m_dQuantity = Convert.ToDouble(sValue);
-                        }
-                        catch (Exception e)
-                        {
-                            new_li.m_dQuantity = 1;
-                            MsgLog.MsgLog.AddMessage(string.Format("cannot convert quantity to double: data: {0}; exception details: {1}", sValue, e.Message));
-                        }
+                        new_li.m_dQuantity = WireToLineNumber(sValue, "quantity", 1);
                     }
                     else if (@"tax1_name" == sLabel)
                     {
@@ -327,7 +312,7 @@
                     {
                         try
                         {
-                            double dTax = Convert.ToDouble(sValue);
+                            double dTax = WireToDouble(sValue);
                             // A positive percent such as 8.5 marks the line and its item taxable,
                             // with sales tax code Tax; 0 or a negative value gives Non. A percent
                             // that cannot be converted is logged and leaves both unchanged.
@@ -373,6 +358,65 @@
         }
 
 
+        #region Value Conversion
+
+        // The service writes numbers with a decimal point and dates in the Gregorian calendar. All
+        // values sent or received go through these methods, so that the regional settings of the
+        // machine have no say in how they are written or read.
+
+        /// <summary>
+        /// Writes a date and time for a list request.
+        /// </summary>
+        /// <param name="dt">Date and time to send.</param>
+        /// <returns>Text such as 2008-03-04 00:00:00.</returns>
+        protected static string DateToWire(DateTime dt)
+        {
+            // Without a culture, the colons and the year would follow the current culture.
+            return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date from a reply. Throws when the text is not a date.
+        /// </summary>
+        /// <param name="sValue">Element text.</param>
+        /// <returns>The date.</returns>
+        protected static DateTime WireToDate(string sValue)
+        {
+            return Convert.ToDateTime(sValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number from a reply. Throws when the text is not a number.
+        /// </summary>
+        /// <param name="sValue">Element text, with a point as decimal separator.</param>
+        /// <returns>The number.</returns>
+        protected static double WireToDouble(string sValue)
+        {
+            return Convert.ToDouble(sValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number of a line item. Text that is not a number is logged and replaced.
+        /// </summary>
+        /// <param name="sValue">Element text.</param>
+        /// <param name="sWhat">Name of the value in the log message.</param>
+        /// <param name="dFallback">Result when the text cannot be converted.</param>
+        /// <returns>The number, or the fallback.</returns>
+        protected static double WireToLineNumber(string sValue, string sWhat, double dFallback)
+        {
+            try
+            {
+                return WireToDouble(sValue);
+            }
+            catch (Exception e)
+            {
+                MsgLog.MsgLog.AddMessage(string.Format("cannot convert {0} to double: data: {1}; exception details: {2}", sWhat, sValue, e.Message));
+                return dFallback;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
